Switching between panoramas is fragile. If a marker is clicked while the previous image is still loading or blending, both switches run to the end on their own, and the older one can finish last and leave its image on the skybox. Meanwhile the camera already stands at the new capture point, so the old markers stay clickable but are placed wrong. If the image cannot be loaded, the camera stays at the new point over the old image and the save button never comes back. Switching should be ordered: only the latest choice counts, and a failed load falls back cleanly to what is on screen.

Today the texture-taking Init runs every switch. The SkyBoxData and RenderTask overloads set renderTask first and then call it. It moves the camera and the skybox mesh to the new result's capture point at once, hides the save button and asks ImageLoadVisible for the image. When the image arrives, one of two things happens. On the path where no material existed yet, the image goes straight into _MainTex and SetPoints runs. Otherwise a DOVirtual.Float tween drives _Blend from 0 to 1 over one second, and its OnComplete moves the image into _MainTex, resets _Blend, shows the save button and calls SetPoints. Nothing ties a load or a tween to the switch that started it.

That causes several problems. A marker click starts a new switch, but the old markers stay until the new image has loaded and blended. During that time the camera is already at the new capture point and PointTemp.Update keeps projecting the old marker set from it. That set still contains a marker for the result being loaded, which sits on the floor right under the camera, and every marker in front of the camera stays clickable. A second click therefore starts a second load, and nothing stops the first. Both callbacks arrive, both create tweens that write _Blend, and both OnCompletes write _MainTex. Whichever finishes last wins, and that need not be the latest choice.

Take an example. The user stands at A, clicks B, and clicks C before B's image is in. Under the present lines, if B's image arrives after C's, the skybox ends up showing B. Yet renderTask is C and the camera is at C's point. The markers are rebuilt twice, both times for C, so they sit around a panorama they do not belong to, and Share would share C.

The failure path is weak too. A null texture in the callback does nothing. So after a failed switch from A to B, the camera stays at B's point, the skybox still shows A, A's old markers stay in place, and btnDown stays hidden even though A's image was saveable a moment before.

I want each switch to own a number. Init takes the next value of a switchVersion counter and captures it, together with the SkyBoxData it is switching to, in the closures it hands out. The load callback first compares its captured version with switchVersion and returns if a newer switch has started. In the example, B's callback carries version 2 while switchVersion is already 3, so B's image is simply ignored. C's image alone blends in, and C's markers are built once.

A blend that is already running when a new switch starts needs care. I could kill it, but that would leave _Blend part-way and the incoming image stuck in _MainTex1, and _MainTex would hold an image that is only half shown. The existing OnComplete already knows how to finish cleanly. So the new Init bumps the version and then completes any active tween through DOTween's Complete. That runs OnComplete on the spot, before Init sets up the next switch. The finished image lands in _MainTex, _Blend returns to 0, and the material is in the same state it reaches after a normal switch. To keep this reachable, the tween created in the callback is stored in a field, and a small FinishRunningBlend helper does the IsActive check and the Complete.

Completing a stale tween must not rebuild markers or show the save button for a switch that is no longer current. So the two success paths now end in OnPanoramaShown, which always records the result and its allowDown as the shown panorama, since that image really is on the skybox now. It touches btnDown and calls SetPoints only when its version still equals switchVersion. For a tween completed by a newer Init, the version has already moved on, so only the bookkeeping happens. The FOV reset to 60 and the _Blend reset stay inside OnComplete as before.

That bookkeeping is what the failure path needs. The fields shownTask and shownAllowDown follow what is actually on screen, which lags behind renderTask while a switch loads. When the callback gets a null texture, KeepShownPanorama sets renderTask back to shownTask, puts the camera and skybox back at its capture point, restores btnDown to shownAllowDown and rebuilds the markers with SetPoints. Share, the camera and the markers then all agree with the image again. In the A-to-B failure example, the view returns to A's point with A's markers and a visible save button, instead of standing at B over A's image.

A texture passed directly counts as shown at once. PlanDetailsView opens the view this way with the texture it already has. Init then puts that texture in _MainTex before loading anything, so the same branch sets shownTask to the target with shownAllowDown false. That matches today's rule that saving waits for the loaded file. If the load later fails, the markers for that result appear and saving stays off. Today no markers would appear at all in that case, which leaves the user stuck.

I also need to decide when the old markers go. I take them down at the start of every switch, with the same UITools.DestroyList call that SetPoints uses. They were projected from the previous capture point and no longer match the camera. Taking them down also makes double clicks during a load impossible in practice, while the version check still covers any callback that arrives late. SetPoints still clears its own list first, so calling it afterwards on an empty list is harmless. An empty localPath requests nothing, which now also goes through KeepShownPanorama, so a switch can never leave the view without markers.

Closing the view is part of the same sequence. OnClose is empty today, so a load still in flight after closing would blend into the material. OnOpen picks that material up again next time, and a later Init would take the old session's shownTask as its fallback. OnClose now bumps the version, completes a running blend so _Blend is left at 0, and clears shownTask and shownAllowDown. Because the version is bumped first, the completed tween records its result but builds no markers.

I considered other approaches. I could lock the markers through their CanvasGroup instead of destroying them, but they would still be drawn from the wrong point. I could delay the camera move until the image arrives, but the skybox mesh follows the camera, so the position only matters for marker projection. Restoring it on failure gives the same result with less change to the camera placement that exists now. The isInit branch, the texture wrap handling, the edge-bleed fix lines and the marker click closure stay as they are.

One assumption still needs checking: that DOTween's Complete fires OnComplete synchronously for a plain tween. I believe it does, and the design relies on it. I am also assuming that ImageLoadVisible calls back with null on failure, which is probably so given the existing null check. A test should open the view with two results, then click the marker twice in a row and confirm that _MainTex ends with the second choice and exactly one set of markers. It should also feed a failing load and check that the camera position, renderTask's ID and btnDown return to the previous panorama. The existing flow, waiting for the 120-wide texture and then finding a single marker named "Hall top view", must keep passing, because the success path still calls SetPoints in the same callback that sets _MainTex.

I also update the comments that the new behaviour makes false. These are the loader comment that said a null texture leaves the view unchanged, the save-button comment, the blend comment and the class header.

@@ -3,6 +3,8 @@
  * camera placed at its capture position, and every other result becomes a clickable marker at its
  * own capture point. Clicking a marker re-runs Init with that result, which moves the camera and
  * brings the new panorama in by tweening the material's _Blend value, then rebuilds the markers.
+ * Markers are taken down while the new image loads, a newer switch supersedes an older one, and
+ * a switch whose image cannot be loaded returns to the panorama still on screen.
  * The view can also share a link for the current result and save its texture as a JPG.
  */
 using System.Collections.Generic;
@@ -119,6 +121,14 @@
     public PointTemp pointTemp;
 
     List<PointTemp> pointTemps = new List<PointTemp>();
+    // Result whose panorama is actually on the skybox, and whether that image may be saved. It
+    // lags behind renderTask while a switch is loading, and a failed switch falls back to it.
+    SkyBoxData shownTask;
+    bool shownAllowDown;
+    // Every switch takes the next number; a load or blend that finishes after a newer switch has
+    // started no longer owns the markers or the save button.
+    int switchVersion;
+    DG.Tweening.Tween blendTween;
     public void Awake()
     {
         pointTemp.gameObject.SetActive(false);
@@ -349,8 +359,57 @@
         }
     }
 
+    /// <summary>
+    /// Completes a blend that is still running, so its OnComplete moves the image into _MainTex
+    /// and resets _Blend before anything else touches the material.
+    /// </summary>
+    void FinishRunningBlend()
+    {
+        if (blendTween != null && blendTween.IsActive())
+        {
+            blendTween.Complete();
+        }
+        blendTween = null;
+    }
+    /// <summary>
+    /// Records the panorama that is now on the skybox. Only the latest switch shows the save
+    /// button and rebuilds the markers.
+    /// </summary>
+    void OnPanoramaShown(int version, SkyBoxData task, bool allowDown)
+    {
+        shownTask = task;
+        shownAllowDown = allowDown;
+        if (version != switchVersion)
+        {
+            return;
+        }
+        btnDown.gameObject.SetActive(allowDown);
+        SetPoints();
+    }
+    /// <summary>
+    /// Used when the requested image cannot be shown: renderTask and the camera go back to the
+    /// panorama still on screen, and its markers and save button come back.
+    /// </summary>
+    void KeepShownPanorama()
+    {
+        if (shownTask != null)
+        {
+            renderTask = shownTask;
+            Render.SettingsClass o = renderTask.GetSeting();
+            thisCamera.transform.position = new Vector3(o.cameraX, o.cameraY, o.cameraZ);
+            skybox.transform.position = thisCamera.transform.position;
+        }
+        btnDown.gameObject.SetActive(shownAllowDown);
+        SetPoints();
+    }
+
     public void Init(Texture2D texture, string localPath, string networkPath, bool allowDown = false)
     {
+        // A switch started while the previous one is still blending first finishes that blend, so
+        // _MainTex never keeps a half-mixed state and only one tween drives _Blend.
+        int version = ++switchVersion;
+        FinishRunningBlend();
+        SkyBoxData task = renderTask;
         if (texture != null)
         {
             texture.wrapMode = TextureWrapMode.Clamp;
@@ -378,22 +437,33 @@
         if (texture != null)
         {
             material.SetTexture("_MainTex", texture);
+            // A texture handed in is on screen at once; saving still waits for the loaded file.
+            shownTask = task;
+            shownAllowDown = false;
         }
 
 
         skybox.material = material;
         // Saving stays unavailable until the loaded texture is in place, and its button then
-        // follows allowDown.
+        // follows allowDown. If the image cannot be shown, it returns to what the panorama on
+        // screen allowed.
         btnDown.gameObject.SetActive(false);
+        // The old markers were projected from the previous capture point, so they are taken down
+        // now and come back for the new point once its image is shown.
+        UITools.DestroyList(ref pointTemps);
         ImageLoadVisible imageLoadVisible = UITools.AddMissingComponent<ImageLoadVisible>(this.gameObject);
 
         if (string.IsNullOrEmpty(localPath) == false)
         {
-            // The loader is given the cached local path and the network URL. Nothing is requested
-            // when localPath is empty, and a null texture in the callback leaves the view
-            // unchanged.
+            // The loader is given the cached local path and the network URL. A result arriving
+            // after a newer switch has started is dropped, and a null texture keeps the panorama
+            // that is on screen.
             imageLoadVisible.Add(localPath, networkPath, (tex) =>
             {
+                if (version != switchVersion)
+                {
+                    return;
+                }
                 if (tex != null)
                 {
                     if (isInit)
@@ -403,16 +473,16 @@
                         tex.mipMapBias = 0;
                         tex.wrapMode = TextureWrapMode.Clamp;
                         tex.Apply();
-                        btnDown.gameObject.SetActive(allowDown);
                         skybox.material.SetTexture("_MainTex", tex);
-                        SetPoints();
+                        OnPanoramaShown(version, task, allowDown);
                         return;
                     }
                     // The new image goes into _MainTex1 and _Blend tweens from 0 to 1 over one
                     // second. On completion the image is moved into _MainTex and _Blend is reset
                     // to 0, so the next switch starts from the same state; FOV also returns to 60.
+                    // A newer switch completes this tween at once instead of letting it run on.
                     skybox.material.SetTexture("_MainTex1", tex);
-                    DOVirtual.Float(0, 1, 1f, data => {
+                    blendTween = DOVirtual.Float(0, 1, 1f, data => {
 
                         material.SetFloat("_Blend", data);
                     }).OnComplete(() => {
@@ -424,13 +494,21 @@
                         
                         skybox.material.SetTexture("_MainTex", tex);
                         material.SetFloat("_Blend", 0);
-                        btnDown.gameObject.SetActive(allowDown);
                         thisCamera.fieldOfView = 60;
-                        SetPoints();
+                        OnPanoramaShown(version, task, allowDown);
                     });
 
+                }
+                else
+                {
+                    KeepShownPanorama();
                 }
             });
+        }
+        else
+        {
+            // Nothing is requested without a local path, so the view stays on what is shown.
+            KeepShownPanorama();
         }
 
     }
@@ -443,6 +521,11 @@
 
     public override void OnClose()
     {
-        
+        // A load still pending when the view closes is dropped, a running blend is finished so the
+        // material is left with _Blend at 0, and the next opening starts without a shown panorama.
+        switchVersion++;
+        FinishRunningBlend();
+        shownTask = null;
+        shownAllowDown = false;
     }
 }
